The command reader in Program.Do repeats its argument handling in several places. Every number (the slide value, the wait seconds, the press and move coordinates) goes through the same long culture-invariant float.TryParse call. The four commands that take an object name are listed once to decide whether to look the object up and again for the usage message. The slide command also looks up its Slider twice. This makes the parsing rules easy to get out of step when a command is added. I want the rules stated once. Every command must still behave and print exactly as it does now.

Do splits the line into words and switches on the first word, using `when` guards for the cases that succeed. Numbers are read in three places. The slide case and the wait case each call float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture inline. Coords calls it twice more, for x and y. All four calls must agree: a command script that works on one machine has to work on any other, whatever its culture. At present that agreement depends on four copies of the same long expression. One small helper that reads a typed number, defined once beside Coords, states the rule a single time, and each call site becomes short enough to read at a glance.

The name-taking commands have the same kind of duplication. The lookup of g is gated on `new[] { "click", "enter", "exit", "slide" }.Contains(w[0])`, which builds an array and uses a LINQ call just to test membership. The fallback case that prints "no active UI object" or the usage text then repeats the same four strings as stacked case labels. I replace the array with a C# `is ... or ...` pattern, store the result in a local `named`, and let the fallback case guard on that local. The list of name-taking commands then appears once. Adding a fifth command would mean writing its success case and extending that one pattern.

I could instead write the fallback as `case "click" or "enter" or "exit" or "slide":`. That is clearer than four stacked labels, but it still duplicates the list. Guarding on `named` is what actually removes the second copy. The file already relies on modern pattern syntax such as `is Text txt` and `when` clauses, so the `or` pattern and a `case string when named:` label fit its style.

Order matters for the fallback. A guarded case in a switch is tested in textual order, and this one stays where the old labels were: after the succeeding click, enter, exit and slide cases, and after press, move, release, key, wait, show and quit. When `named` is true and one of the success cases has already matched, the fallback is never reached. When none matched, it prints the same message as before. For every other first word `named` is false, so control still falls to `default` and the "unknown command" line. That default text also lists the commands, but it is a user-facing message and stays exactly as it is.

The slide guard currently calls `g.GetComponent<Slider>()` once to test for null and again inside the Guard lambda. Binding it with `is Slider slider` in the guard and using `slider.value = v` in the lambda is the same idiom the Show method already uses for Text, Image and Slider, and it drops the second lookup. The pattern variable is captured by the lambda, which C# allows in a case guard.

For a sample run, take `slide Volume 0.25` with an active Volume slider. Today Active returns the object, TryParse gives 0.25 and the slider's value becomes 0.25, followed by one frame. Afterwards `named` is true, g is the same object, the helper gives 0.25 and the result is identical. Take `wait 0,5` instead. NumberStyles.Float does not allow a thousands separator, so under the invariant culture "0,5" fails to parse both before and after. The wait case does not match, `named` is false, and the line "unknown command: wait 0,5 (...)" is printed unchanged. Take `slide Volume abc`: g is found but the number fails, so the fallback prints "usage: slide NAME VALUE (a slider)", as it does today. A bare `click` has only one word, so g is null and the usage line "usage: click NAME" comes out the same.

Coords keeps its shape. `p = default`, then an early `return false` when there are fewer than three words or either number fails, then the vector is built. Definite assignment still holds, because x and y are both assigned whenever the combined condition is false. The press and move cases call Coords exactly as before.

Nothing visible to callers changes. Start, Do, Ended and FrameTime keep their signatures, the Play tests feed commands through Do as before, and the job tests read Ended as before. System.Linq is still needed for Show and the show command. A test should pin down that `slide NAME VALUE` sets the value, that a bad value or missing name prints the exact usage and "no active UI object" texts, that `wait` with a comma-decimal is rejected as an unknown command, and that `press 10 20` points at (10, 20).

@@ -51,7 +51,8 @@
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
-        GameObject g = w.Length > 1 && new[] { "click", "enter", "exit", "slide" }.Contains(w[0]) ? Active(w[1]) : null;
+        bool named = w[0] is "click" or "enter" or "exit" or "slide";
+        GameObject g = named && w.Length > 1 ? Active(w[1]) : null;
         switch (w[0])
         {
             case "click" when g != null:
@@ -68,8 +69,8 @@
             case "exit" when g != null:
                 foreach (var h in g.GetComponents<IPointerExitHandler>()) SceneRunner.Guard(() => h.OnPointerExit(new PointerEventData(EventSystem.current)));
                 break;
-            case "slide" when g != null && w.Length > 2 && g.GetComponent<Slider>() != null && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float v):
-                SceneRunner.Guard(() => g.GetComponent<Slider>().value = v);
+            case "slide" when g != null && w.Length > 2 && g.GetComponent<Slider>() is Slider slider && Number(w[2], out float v):
+                SceneRunner.Guard(() => slider.value = v);
                 break;
             case "press" when Coords(w, out Vector2 p):
                 Point(p);
@@ -84,7 +85,7 @@
             case "key" when w.Length > 1 && w[1] == "space":
                 Fire("Space", InputActionPhase.Performed);
                 break;
-            case "wait" when w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s):
+            case "wait" when w.Length > 1 && Number(w[1], out float s):
                 for (int i = 0; i < Math.Round(s / FrameTime) && !Ended; i++) SceneRunner.Frame(FrameTime);
                 return;
             case "show":
@@ -93,7 +94,7 @@
             case "quit":
                 Ended = true;
                 return;
-            case "click": case "enter": case "exit": case "slide":
+            case string when named:
                 Console.WriteLine(g == null && w.Length > 1 ? $"no active UI object {w[1]}" : $"usage: {w[0]} NAME{(w[0] == "slide" ? " VALUE (a slider)" : "")}");
                 return;
             default:
@@ -112,11 +113,13 @@
     static bool Coords(string[] w, out Vector2 p)
     {
         p = default;
-        if (w.Length < 3 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            || !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) return false;
+        if (w.Length < 3 || !Number(w[1], out float x) || !Number(w[2], out float y)) return false;
         p = new Vector2(x, y);
         return true;
     }
+
+    /// <summary>A typed number, read the same way whatever the machine's culture.</summary>
+    static bool Number(string s, out float f) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
 
     /// <summary>The mouse moves to p; the pointer action hands the new position on.</summary>
     static void Point(Vector2 p)
